Uninstalling the add-on is meant to delete its data folder from every user profile on the machine, but it often leaves folders behind. The first profile that cannot be cleaned, for example because access is denied or a file is read-only, ends the cleanup for every profile after it. If the profile part of the data path differs only in letter case, no other profile is reached at all. Read-only files, and files inside subfolders, also make deletion fail. Each profile should be cleaned independently, and a read-only file should not block removal.

The `Uninstall` override takes the data path for the current user, `rutaConfPath`. It also takes the current profile folder, which is the desktop's parent, `indicadorRutaEscritorio`. It then lists every folder one level above that profile. For each folder it builds a path with `rutaConfPath.Replace(indicadorRutaEscritorio, di)` and passes it to `BorradoDirectorioFicheros`. The whole sequence sits in one try block whose catch is empty, followed by `base.Uninstall`.

The first problem is the shape of that try block. An exception for any one profile jumps straight to the catch, and the loop is abandoned. The exception can come from `Directory.GetFiles`, `File.Delete` or `Directory.Delete`: an access-denied folder, a file in use, a read-only file. Every profile enumerated after the failing one keeps its data. The failure is also silent, because the catch swallows it. The base uninstall still runs, so the machine looks cleanly uninstalled.

The second problem is the substitution. `String.Replace` is an ordinal, case-sensitive search over the whole string. The data path probably comes from a special folder and the profile path from another special folder. If the two differ only in case, for example "c:\users\ana\..." against "C:\Users\ana", nothing is replaced. Every iteration then deletes the current user's folder. The first deletion succeeds and the rest find nothing, so the other profiles are never reached and no error says so. Replace can also match the profile text somewhere other than the start of the path. I only want to swap a leading profile component.

I will check once, before the loop, whether the data path starts with the profile folder. The check ignores case and requires a directory separator right after the profile folder. That way a profile like "C:\Users\Al" does not count as a prefix of "C:\Users\Alice\...". When the check holds, each target is `di` plus the rest of the data path after the profile. When it does not hold, there is no reliable way to map the path onto other profiles. So the list of folders is reduced to the current profile, and only `rutaConfPath` itself is deleted. That matches what the current code already ends up doing in that case, but without the pointless repeats.

The loop body gets its own try/catch with an empty catch, in the same swallowing style as the outer one. One failing profile is then skipped and the next one is still processed. The outer try stays as it is. It now only guards the setup: resolving the paths and listing the profile folders. A failure there still leaves nothing to iterate and falls through to `base.Uninstall`, exactly as today.

In `BorradoDirectorioFicheros`, `File.Delete` throws on a read-only file. The recursive `Directory.Delete` throws as well when any file in the tree is read-only. Today the loop only sees top-level files, so files in subfolders are left to the recursive delete, which has no chance to clear their attributes. I will enumerate files with `SearchOption.AllDirectories` and set each one to `FileAttributes.Normal` before deleting it. The recursive delete then only has empty folders to remove. I am mending the existing comment about subfolders, since it would no longer be accurate. Read-only directories themselves stay out of scope; they are rare for a folder the add-on created.

An example: the current profile is "C:\Users\ana" and the data path is "C:\Users\ana\AppData\Roaming\X". Suppose the parent folder holds "Public", "ana" and "luis", and "luis" denies access. Today, whichever profile follows "luis" in the enumeration is never cleaned. With the change, "Public", "ana" and "luis" are each attempted on their own, and only "luis" is left. Now take the data path "c:\users\ana\AppData\Roaming\X" with the same profile. Today every iteration targets that same lower-case path. With the change the prefix is recognised, and for "luis" the target becomes "C:\Users\luis\AppData\Roaming\X".

A test should pin down several cases. A data path whose prefix differs only in case must map onto another profile folder. A prefix that is not followed by a separator must not be treated as the profile. A data path outside the profile must delete only itself. A profile whose deletion throws must not stop the next profile from being cleaned. A read-only file in a nested subfolder must be removed along with its folder.

@@ -33,14 +33,32 @@
                 // are treated as user profiles.
                 rutaUserDocuments = System.IO.Directory.GetParent(rutaUserDocuments).FullName;
                 String[] directorios = System.IO.Directory.GetDirectories(rutaUserDocuments); // perfiles de usuario
+                // The profile part is only swapped when the data path really starts with the current
+                // profile folder (case ignored, followed by a separator); otherwise the other profiles
+                // cannot be located, so only the current user's folder is removed.
+                int longitudPerfil = indicadorRutaEscritorio.Length;
+                bool bajoPerfil = rutaConfPath.Length > longitudPerfil
+                    && rutaConfPath.StartsWith(indicadorRutaEscritorio, StringComparison.OrdinalIgnoreCase)
+                    && (rutaConfPath[longitudPerfil] == System.IO.Path.DirectorySeparatorChar
+                        || rutaConfPath[longitudPerfil] == System.IO.Path.AltDirectorySeparatorChar);
+                if (!bajoPerfil)
+                    directorios = new String[] { indicadorRutaEscritorio };
                 String rutaPath;
 
                 foreach (String di in directorios)
                 {
-                    //sustituyo el perfil del usuario actual por el de cada usuario
-                    rutaPath = rutaConfPath.Replace(indicadorRutaEscritorio, di);
-                    //borro sus ficheros
-                    BorradoDirectorioFicheros(rutaPath);
+                    try
+                    {
+                        //sustituyo el perfil del usuario actual por el de cada usuario
+                        rutaPath = bajoPerfil ? di + rutaConfPath.Substring(longitudPerfil) : rutaConfPath;
+                        //borro sus ficheros
+                        BorradoDirectorioFicheros(rutaPath);
+                    }
+                    catch (Exception)
+                    {
+                        // A profile that cannot be cleaned (no access, files in use) must not stop
+                        // the cleanup of the remaining profiles.
+                    }
                 }
             }
             catch (Exception)
@@ -55,11 +73,15 @@
         {
             if (System.IO.Directory.Exists(directorioFicheros))
             {
-                String[] files = System.IO.Directory.GetFiles(directorioFicheros);
+                // Files in subfolders are included and their read-only attribute cleared, since a
+                // read-only file makes both File.Delete and the recursive delete fail.
+                String[] files = System.IO.Directory.GetFiles(directorioFicheros, "*", System.IO.SearchOption.AllDirectories);
                 foreach (String fA in files)
+                {
+                    System.IO.File.SetAttributes(fA, System.IO.FileAttributes.Normal);
                     System.IO.File.Delete(fA);
-                // Recursive delete also removes subfolders, which the file loop above does not
-                // touch.
+                }
+                // Recursive delete removes the subfolders left empty by the loop above.
                 System.IO.Directory.Delete(directorioFicheros, true);
             }
         }
